Retrieving stored-procedure parameter metadata gives no diagnostics at all. If the procedure name resolves to nothing, for example through a typo, a wrong schema or missing permissions, the call quietly returns an empty parameter list. COLUMN_TYPE values the driver does not recognise are also turned into input parameters without any sign. The retrieval should leave a trace of what it found, what it skipped and what it had to guess, so these cases can be diagnosed.

`GetParamsMetadata` asks the connection metadata for the procedure's columns and reads the result in batches until an empty batch comes back. It skips `@RETURN_VALUE` when the parsed statement has no return value and builds one `SqlServerStatementParameterMetadata` per remaining row. Nothing is reported along the way. If the metadata query returns no rows, the loop runs once, sees `batch.Count` of 0, closes the result and returns an empty list. That empty list looks exactly like a real procedure with no parameters. The caller, `ParameterMetadataProvider`, just passes the list on, so a wrong procedure name probably only shows up later as a confusing parameter-count mismatch.

The second gap is in `GetParameterDirection`. Only 2, 4 and 5 are matched explicitly. Everything else, including null, 0 (unknown) and 3 (a result-set column), falls through `default` into `ParameterMode.In`. That default is reasonable, and I keep it so callers get the same modes as today. But it should not be silent when the value is not the ordinary input code 1. I match 1 explicitly, so normal input parameters produce no noise, and emit a warning only for the truly unexpected values.

I use `System.Diagnostics.Trace` because the file has no logger and takes only a connection in its constructor. Bringing in a logging abstraction would mean changing the constructor, and the container registration would probably have to follow. `Trace` is in the standard library and changes no results, exceptions or ordering. Routine messages use `Trace.WriteLine` with the class name as the category. The two suspicious situations, zero metadata rows and an unexpected column type, use `Trace.TraceWarning`. I pass already-interpolated strings, which select the single-string overload, so braces in an object name cannot break formatting.

To tell "no rows at all" apart from "every row was skipped", I count the rows returned across batches separately from the parameters kept. Take a call to `dbo.GetOrders` with two parameters, where the statement has no return value placeholder. Today that call returns two entries and says nothing. With the new lines it still returns the same two entries. It also traces that `@RETURN_VALUE` was skipped, and that 2 parameters were retrieved out of 3 metadata rows for procedure `.dbo.GetOrders`. The leading dot comes from a null database name; I leave it in because it honestly shows what was queried. If the same call has the misspelled name `dbo.GetOrder`, it still returns an empty list but now emits a warning that no parameter metadata was found.

Edge cases: `database` and `schema` may be null, which string interpolation handles. A null `COLUMN_TYPE` is reported as "null". A test should attach a listener and check three things: a missing procedure produces exactly one warning, a COLUMN_TYPE of 1 produces no warning, and a COLUMN_TYPE of 3 warns and still yields `ParameterMode.In`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JdbcDriver.Backend.Contracts.Enums;
 using SqlServerDriver.Backend.Jdbc.ResultSets;
 using SqlServerDriver.Backend.Jdbc.ResultSets.Row;
@@ -23,24 +24,41 @@
         var schema = parsedStatement.ProcedureFullName.SchemaName;
         var procedure = parsedStatement.ProcedureFullName.Name;
 
+        var qualifiedName = $"{database}.{schema}.{procedure}";
+        var rowCount = 0;
+
         var result = (_connection.Metadata.GetProcedureColumns(database, schema, procedure, null) as SqlServerResultSet)!;
 
         IReadOnlyCollection<SqlServerResultSetRow> batch;
         do
         {
             batch = result.Next();
+            rowCount += batch.Count;
             for (var i = 0; i < batch.Count; i++)
             {
                 var parameterName = GetParameterName(batch.ElementAt(i));
 
                 if (parameterName == "@RETURN_VALUE" && !parsedStatement.HasReturnValue)
+                {
+                    Trace.WriteLine(
+                        $"Skipping @RETURN_VALUE of procedure {qualifiedName} because the statement has no return value.",
+                        nameof(StoredProcedureParamsRetriever));
                     continue;
+                }
 
                 parameterMetadata.Add(ConstructParameter(batch.ElementAt(i), parameterName));
             }
         } while (batch.Count != 0);
 
         result.Close();
+
+        if (rowCount == 0)
+            Trace.TraceWarning(
+                $"No parameter metadata found for procedure {qualifiedName}; it may not exist or may not be accessible.");
+        else
+            Trace.WriteLine(
+                $"Retrieved {parameterMetadata.Count} parameter(s) out of {rowCount} metadata row(s) for procedure {qualifiedName}.",
+                nameof(StoredProcedureParamsRetriever));
 
         return parameterMetadata;
     }
@@ -91,7 +109,11 @@
                 return ParameterMode.Out;
             case 5:
                 return ParameterMode.ReturnValue;
+            case 1:
+                return ParameterMode.In;
             default:
+                Trace.TraceWarning(
+                    $"Unexpected COLUMN_TYPE {columnType?.ToString() ?? "null"} for parameter {GetParameterName(row)}; treating it as an input parameter.");
                 return ParameterMode.In;
         }
     }
